The UI load test times both ways of loading a prefab, but the numbers never leave the methods that measure them, so pressing L or D tells you nothing. I want the timings visible on screen while the scene runs. Show the last run and the average over all runs for each way, with the L timing broken down into its stages. A D load that returns nothing must not count. Averages must never mix two different prefabs, and the C key should throw the collected runs away, so that a cold first load can be left out.

The point of this component is to compare two ways of loading a UI prefab, yet neither way gives its result to anyone. On the L path the last mark, t4, is taken, the bundle is unloaded, the stopwatch stops and the method ends. On the D path the stopwatch starts, LoadUI returns, the stopwatch stops and again the method ends. Whoever presses the keys would need a debugger to learn which way is faster.

One number per press would already help, but load times vary from run to run, and a first load probably pays for disk access that later loads avoid. I therefore keep every run of each way and show two figures, the last run and the average. The last figure shows whether the latest press was an outlier, and the average is what someone would compare between L and D.

The L path already collects four marks, and throwing that detail away would be a waste. The marks are cumulative, so I store the gaps between them: reading, opening, loading and instantiating. The gaps add up to t4, so the total needs no separate storage, and it leaves out the unload because t4 is read before the bundle is unloaded. The D path has a single reading from the stopwatch, so it is stored as a one-element run and shown as a total only. Splitting LoadUI into stages would mean measuring inside the loader, which is not this component's business.

Take two L runs with marks 8, 11, 31, 40 and then 2, 4, 14, 20. Under the present lines both sets are lost when the method returns. With the new lines the runs are stored as 8, 3, 20, 9 and 2, 2, 10, 6. The L line then reports two runs, with read at 2 ms and an average of 5.0, open at 2 and 2.5, load at 10 and 15.0, instantiate at 6 and 7.5, and a total of 20 ms against an average of 30.0. If D is pressed next and its stopwatch reads 25, the D line shows one run with a total of 25 ms and the same average, while the L line stays as it was.

I draw the text in OnGUI instead of sending it to the console. Both ways then sit next to each other and stay in place, and they can be read on a device where no console is attached. OnGUI can be called several times per frame, so building the string there would produce garbage constantly, and a collection could then land inside a later timed load. The text is therefore built once, when a run is recorded, and OnGUI only draws it. Before the first run there is no text and nothing is drawn.

The prefab field is public, so it can probably be changed in the inspector while the scene is playing. An average over a small view and a large one would look precise and mean nothing. When a run is recorded for a different prefab than the one measured before, both lists are emptied first, because the comparison is only fair when L and D concern the same prefab. The report begins with the prefab name, so text left on screen after the field is changed still says what it belongs to until the next run replaces it.

The C key empties both lists by hand. Its main use is to drop a warm-up: press L and D once, press C, then collect the runs that matter. It does not check uiReady as the other keys do, because before the manifest event there are no runs and clearing empty lists has no effect. That also keeps the remark at the top about early key presses true in practice.

A load that fails must not look like a fast one. On the D path I record only when LoadUI gives back something other than null, since a quick miss would otherwise drag the average down. This assumes that LoadUI returns an object reference, which it probably does as it is asked for a GameObject. On the L path the run is recorded after the bundle is unloaded, so an exception earlier in the method leaves the figures untouched.

Two limits remain. The readings are whole milliseconds, so very short stages can show as 0, and the averages inherit that rounding; this affects both ways alike, and I leave the stopwatch readings as they are. It also still has to be checked whether LoadUI returns the loaded prefab or an instance of it. If it is only the prefab, the fair counterpart to the D total is the L total without the instantiate stage, which the breakdown lets the reader work out.

A test should pin down the stage arithmetic with fixed marks like the ones above, including that the stages add up to the last mark. It should also check that one way with no runs reports a count of zero without attempting an average, that a changed prefab name empties both lists, and that C removes the text. The loading calls and their arguments stay the same, so the L and D keys still do the work they do today, with the figures as the only addition.

@@ -2,8 +2,12 @@
  * Times loading a UI prefab in two ways once the asset loader reports its "ui" manifest ready. L
  * reads the bundle file straight from streaming assets, and D goes through AssetLoader2.LoadUI.
  * Key presses before the ready event do nothing.
+ * The last and average times of both ways are shown on screen for the current prefab, and C clears
+ * them, for example to leave out a cold first load.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Diagnostics;
 using UnityEngine;
@@ -18,6 +22,11 @@
     {
         public string prefab = "ui/prefab/AchieventAndTitleView";
         bool uiReady;
+        // One entry per run, holding the milliseconds of each stage in order.
+        List<long[]> bundleRuns = new List<long[]>();
+        List<long[]> loaderRuns = new List<long[]>();
+        string measuredPrefab;
+        string report;
         public TestUILoad()
         {
         }
@@ -44,6 +53,10 @@
                 {
                     testLoad2();
                 }
+            }
+            else if (Input.GetKeyDown(KeyCode.C))
+            {
+                clearRuns();
             }
         }
         void testLoad()
@@ -73,6 +86,8 @@
                 t4 = stopwatch.ElapsedMilliseconds;
                 // false unloads the bundle but keeps the loaded prefab and its instance alive.
                 ab.Unload(false);
+                // The marks are cumulative, so each stage is the gap to the mark before it.
+                recordRun(bundleRuns, t1, t2 - t1, t3 - t2, t4 - t3);
             }
             stopwatch.Stop();
         }
@@ -83,6 +98,51 @@
             stopwatch.Start();
             var obj = AssetLoader2.Instance.LoadUI("prefab/" + prefab.ToLower() + ".unity3d", prefab, typeof(GameObject));
             stopwatch.Stop();
+            // A failed load would pass for a very fast one.
+            if (obj != null)
+            {
+                recordRun(loaderRuns, stopwatch.ElapsedMilliseconds);
+            }
+        }
+        void recordRun(List<long[]> runs, params long[] stageTimes)
+        {
+            // Averages over different prefabs mean nothing, so a new prefab starts over.
+            if (measuredPrefab != prefab)
+            {
+                clearRuns();
+                measuredPrefab = prefab;
+            }
+            runs.Add(stageTimes);
+            // Built here and not in OnGUI, to keep garbage out of the timed loads.
+            report = prefab + "\n" + describe("L bundle", bundleRuns, "read", "open", "load", "instantiate")
+                + "\n" + describe("D loader", loaderRuns);
+        }
+        void clearRuns()
+        {
+            bundleRuns.Clear();
+            loaderRuns.Clear();
+            report = null;
+        }
+        static string describe(string label, List<long[]> runs, params string[] stages)
+        {
+            string text = label + ": " + runs.Count + " run(s)";
+            if (runs.Count > 0)
+            {
+                long[] last = runs[runs.Count - 1];
+                for (int i = 0; i < stages.Length; i++)
+                {
+                    text += string.Format(", {0} {1} ms (avg {2:F1})", stages[i], last[i], runs.Average(run => run[i]));
+                }
+                text += string.Format(", total {0} ms (avg {1:F1})", last.Sum(), runs.Average(run => run.Sum()));
+            }
+            return text;
+        }
+        void OnGUI()
+        {
+            if (report != null)
+            {
+                GUILayout.Label(report);
+            }
         }
         void onManifestReady(params object[] arg)
         {
